When someone is turned away because a training run is already going, the message always tells them to wait for it or stop it. If a stop has already been requested, that advice is useless and makes it look as if the stop never registered. It also gives no hint of how long things have been going on, so the user cannot judge whether waiting makes sense. The busy message should say when the run is already stopping, and mention the elapsed time once it reaches a minute. Today's wording should still lead the message for a normal run.

DescribeBusyReason has one branch for training: when IsTraining is true it returns a fixed sentence saying another training is running and should be waited for or stopped. It never looks at IsCancelling. Cancel sets that flag to true before it cancels the token, so the class already knows that a stop is under way, but the sentence meant for the user ignores it.

The gap shows between the stop request and the real end of the run. Cancelling a token is only a request, and a trainer in the middle of a long step probably takes a while to notice it. Throughout that time the user is told to stop something they have already stopped. The missing duration is a related weakness: a run that began a moment ago and one that has been going for an hour give the same text, and nothing in the class records when either began.

I want the answer to stay inside DescribeBusyReason, because that is the text already meant for users. A separate elapsed-time property would leave every caller to build its own sentence. The check on IsCancelling goes inside the IsTraining branch, so training still takes priority over the operation name, as the existing comment says. The stopping text tells the user to wait for the stop to finish and no longer suggests stopping.

For the time I use one Stopwatch that measures the current phase. BeginTrainingCore restarts it, and Cancel restarts it again, so while the run is stopping the figure counts from the stop request. That is the more useful number there, since it shows whether the stop is dragging. Two stopwatches would also keep the total run time, but no message would use it. I prefer Stopwatch to subtracting DateTime values because a clock adjustment during a long run cannot make the figure jump or go negative.

Order matters in both places. IsTraining and IsCancelling raise change notifications, and a listener may ask for the busy text straight from such a notification. If the restart came after the flag, that listener could read the previous phase's time, for example fifty minutes since a stop requested just now. So the restart comes before IsTraining = true in one method and before IsCancelling = true in the other. The time is only read while IsTraining is true, so I see no need to reset the stopwatch when a run ends: the next start restarts it before the flag goes up.

The elapsed time goes after the sentence, in brackets, and is left out entirely below one minute. A run that is 40 seconds old therefore gives 「別の学習が実行中です。完了を待つか、停止してからやり直してください。」 exactly as now. At 12 minutes 40 seconds the present code gives that same sentence, and the new code adds （開始から約12分経過） to it. If the stop was requested three minutes ago, the present code still says to stop the run, while the new code gives 「別の学習を停止しています。停止が終わってからやり直してください。（停止の指示から約3分経過）」.

From one hour on, the text shows hours and minutes, so 75 minutes reads as 約1時間15分. Hours come from TotalHours rather than Hours, so a run longer than a day shows 25 hours and does not wrap round to 1. Seconds are dropped, and 約 covers that rounding. The class is registered as a transient ITrainingOrchestrator, and since the stopwatch is created in its field initialiser, no constructor argument is needed and the registration works unchanged. Anything that compares the whole busy text after the first minute would notice the suffix, which still has to be checked.

Tests should pin down that a fresh run returns today's sentence with no suffix, that the text switches to the stopping sentence after Cancel, and that a new run after a cancelled one returns to the running sentence. The formatting takes the elapsed TimeSpan as a parameter, so 59 seconds, 1 minute, 75 minutes and 25 hours can be tested without waiting. It is internal and static for that reason, and whether the test project has access to internals still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using GalreMex.Services.ModelConfig.Models;
@@ -33,6 +34,12 @@
     private TrainingEntry? _entry;
 
     /// <summary>
+    /// Measures the current phase of a run: time since the start, or, once a stop has been
+    /// requested, time since that request. Only meaningful while IsTraining is true.
+    /// </summary>
+    private readonly Stopwatch _phaseStopwatch = new();
+
+    /// <summary>
     /// The generated setter fires the partial hook at the end of the class, which re-raises
     /// CanCancel.
     /// </summary>
@@ -85,13 +92,39 @@
         // whatever operation holds the ticket.
         if (IsTraining)
         {
-            return "別の学習が実行中です。完了を待つか、停止してからやり直してください。";
+            // Once a stop has been requested, advising the user to stop the run is no help.
+            if (IsCancelling)
+            {
+                return "別の学習を停止しています。停止が終わってからやり直してください。"
+                    + DescribeElapsed("停止の指示", _phaseStopwatch.Elapsed);
+            }
+
+            return "別の学習が実行中です。完了を待つか、停止してからやり直してください。"
+                + DescribeElapsed("開始", _phaseStopwatch.Elapsed);
         }
 
         // With no ticket held at all, the generic message is still returned.
         return BusyOperation is { } operation
             ? $"「{operation}」が進行中です。完了してからやり直してください。"
             : "いま別の操作が進行中です。完了してからやり直してください。";
+    }
+
+    /// <summary>
+    /// 経過時間の補足を作る（例: 開始から約12分経過）。1分未満なら空文字を返す
+    /// </summary>
+    internal static string DescribeElapsed(string origin, TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.FromMinutes(1))
+        {
+            return string.Empty;
+        }
+
+        // TotalHours rather than Hours, so a run longer than a day does not wrap round.
+        var hours = (int)elapsed.TotalHours;
+        var duration = hours > 0
+            ? $"{hours}時間{elapsed.Minutes}分"
+            : $"{elapsed.Minutes}分";
+        return $"（{origin}から約{duration}経過）";
     }
 
     /// <summary>
@@ -198,6 +231,8 @@
         // 学習本体への到達フラグをリセット（新規学習開始ごと）
         HasEnteredTraining = false;
 
+        _phaseStopwatch.Restart();
+
         // Set after the resets above, so listeners reacting to IsTraining already see IsCancelling
         // false and HasEnteredTraining false.
         IsTraining = true;
@@ -231,6 +266,10 @@
         {
             return;
         }
+
+        // Restarted before IsCancelling changes, so listeners asking for the busy reason get the
+        // time since the stop request and not the time since the start.
+        _phaseStopwatch.Restart();
 
         // Set before the token is cancelled, so CanCancel is already false when cancellation
         // callbacks run.
